Finished downloads pile up in the main window's list. Today the only way to tidy it is to remove each finished card one by one. The window also never shows how many jobs have finished, only how many are still running.

A single action should clear every completed download from the list at once and leave the downloaded files on disk. It should be available only when at least one download has completed. The window should also be able to show how many downloads have completed, next to the existing "in progress" count.

Refresh walks the list of cards and sorts each job by its snapshot state. Queued, Running and Refreshing raise a local `active` counter, and that counter ends up in ActiveCount. For Completed, Refresh only uses `_finished.Add(card.Job)` to decide whether to raise OpenFolderRequested once, and it counts nothing. The window can therefore bind to ActiveCount, HasActiveWork and ActiveText. Nothing tells it how many finished cards are sitting in the list, or whether there are any at all.

The only removal path apart from sign-out is the Remove command, which takes one card. It calls `_engine.Remove(card.Job)`, then Forget (which unhooks Changed, detaches the card and drops the job from `_finished`), then removes the card from Downloads, then recounts. After a session of twenty downloads, the user has to press remove twenty times. The list never shrinks by itself, because nothing in the view model ever removes cards except Remove and sign-out.

There is a second consequence. AddDownloads skips any file whose id, the fingerprint joined to the file id, is already in Downloads. A finished file therefore blocks re-queuing the same file from the same share, with the hint "所选文件已在下载列表中", until its card is removed by hand. Clearing completed cards in bulk also unblocks that.

I want three things. First, a CompletedCount kept by the same recount that keeps ActiveCount. Second, HasCompleted and CompletedText derived from it, in the same shape as HasActiveWork and ActiveText. Third, a ClearCompleted command whose CanExecute is HasCompleted. CompletedCount is an observable property that notifies HasCompleted and CompletedText, and it uses NotifyCanExecuteChangedFor on ClearCompletedCommand. The button then enables and disables itself whenever Refresh runs, with no extra plumbing. Refresh already runs after every coalesced batch of snapshots from OnJobChanged, after AddDownloads, after Remove and after sign-out, so the count stays current on all those paths.

I considered keeping the completed count apart from Refresh, for example by deriving it from `_finished.Count`. That does not work well. `_finished` holds jobs that were seen Completed. It is pruned by Forget, but it only grows inside the Completed branch of Refresh, and it is cleared wholesale on sign-out. Counting directly in the same loop keeps one source of truth: the current snapshot state of each listed card. It also cannot drift from what ClearCompleted will actually remove, because both test `State == DownloadState.Completed`.

The Completed branch in Refresh has to change shape. Today the increment-free condition `state == Completed && _finished.Add(...) && Settings.OpenFolderWhenDone` short-circuits. I split it into a block: first increment `completed` unconditionally, then keep the original `_finished.Add(card.Job) && Settings.OpenFolderWhenDone` test for opening the folder. The folder behaviour stays as it is: at most once per job, and only if the setting is on when the job is first seen Completed. The comment above the branch is reworded to say every Completed card is counted but the folder still opens only once.

For ClearCompleted, I pull the body of Remove into a private helper that does the engine removal, Forget and the list removal, without recounting. Remove then calls the helper and Refresh, exactly as before. ClearCompleted calls the helper for each completed card and recounts once at the end, instead of once per card. Putting the three steps in one helper means the bulk path cannot forget to unhook Changed or prune `_finished`, and both commands share the existing comment about why Forget matters.

ClearCompleted must not enumerate Downloads while removing from it, since ObservableCollection would throw. So it first copies the matching cards with `Where(...).ToList()`, then drops each. Linq is already in use in the file (`Downloads.Any`), so no new import is needed. If the copy is empty, the command returns without touching the hint. That can happen if a command invocation races a stale CanExecute. Otherwise it sets Hint to "已清除 N 个已完成任务" and calls Refresh. Refresh brings CompletedCount to 0 and disables the command.

As an example, take a list of five cards: two Completed, one Running and two Queued. Today Refresh sets ActiveCount to 3 and the window can only show "3 个任务进行中". The two finished cards stay until removed individually. With the new lines, the same Refresh sets ActiveCount to 3 and CompletedCount to 2, and CompletedText reads "2 个已完成". ClearCompleted is enabled. Invoking it drops exactly the two Completed cards, sets the hint to "已清除 2 个已完成任务" and recounts to ActiveCount 3, CompletedCount 0.

A second example is re-adding. Say a file with id "2" from a share with fingerprint "abc" has finished, so the card's id is "abc:2". Picking it again today gives added 0, skipped 1 and the hint "所选文件已在下载列表中". After ClearCompleted removes that card, the same pick finds no "abc:2" in Downloads and queues a new job. The comment in AddDownloads currently says the file is skipped "however often it is picked", which overstates it: the skip lasts only while the card is listed. I reword that comment. What the engine does with a target path that already holds a finished file is its own business and probably worth checking separately, but this change does not alter it.

Some edge cases. A late OnJobChanged for a job that was just cleared cannot resurrect it. Forget unhooks Changed, and Refresh only iterates Downloads, so a stray queued Refresh simply recounts the remaining cards. Completed is terminal, so a card cannot leave the Completed state between the copy and the drop. Sign-out already clears Downloads and then calls Refresh, which now also resets CompletedCount to 0 and disables the command. The comment there only mentions ActiveCount being recounted, so I extend it. The files on disk are untouched, because the helper does exactly what Remove did before, and Remove's summary already says files stay.

The other comments that become incomplete are the file's header, which says the view model "keeps a count of active jobs", and the Refresh summary. Both now mention the completed count and the clear action. Nothing that callers use changes. Remove keeps its name and behaviour. ActiveCount, HasActiveWork and ActiveText are computed the same way. The window's existing calls (InitializeAsync, AddDownloads, SaveSettings, SignOutLocalAsync, StopAsync, HasActiveWork) compile and behave as before. The window will probably want a button bound to ClearCompletedCommand and a label bound to CompletedText, but that belongs to the view.

A test should pin down several things. Refresh counts Completed cards into CompletedCount without changing ActiveCount. OpenFolderRequested still fires once per job even though every Completed card is counted on each pass. ClearCompleted removes only Completed cards, unhooks them and leaves `_finished` without their jobs. It should also set the hint with the right number, and CanExecute should become false afterwards. A file that was cleared should be accepted again by AddDownloads rather than skipped. Sign-out should leave CompletedCount at 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window. It loads the account profile, parses a share link into a file list,
- * queues the chosen files in a DownloadEngine and keeps a count of active jobs. Dialogs are not
+ * queues the chosen files in a DownloadEngine, keeps counts of active and completed jobs and can
+ * clear the completed ones from the list. Dialogs are not
  * opened here. Each need is raised as an event, and the window answers through AddDownloads,
  * SelectionCancelled, CompleteSignInAsync or SaveSettings. The engine fetches URLs through
  * ResolveLinkAsync, and job snapshots arrive on worker threads, so both send UI work back through
@@ -83,11 +84,24 @@
     /// <summary>Jobs that are Queued, Running or Refreshing.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasActiveWork), nameof(ActiveText))] private int _activeCount;
 
+    /// <summary>
+    /// Listed jobs that are Completed. ClearCompleted removes exactly these, and is enabled only
+    /// while this is above 0.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCompleted), nameof(CompletedText))]
+    [NotifyCanExecuteChangedFor(nameof(ClearCompletedCommand))]
+    private int _completedCount;
+
     public bool HasActiveWork => ActiveCount > 0;
     /// <summary>
     /// With 3 active jobs this reads "3 个任务进行中". With none it is empty, and HasActiveWork is false.
     /// </summary>
     public string ActiveText => ActiveCount > 0 ? $"{ActiveCount} 个任务进行中" : "";
+    public bool HasCompleted => CompletedCount > 0;
+    /// <summary>
+    /// With 2 completed jobs this reads "2 个已完成". With none it is empty, and HasCompleted is false.
+    /// </summary>
+    public string CompletedText => CompletedCount > 0 ? $"{CompletedCount} 个已完成" : "";
     public string UserText => string.IsNullOrEmpty(Nickname) ? "未登录" : Nickname;
 
     private ApiClient Api => _services.Api;
@@ -254,8 +268,8 @@
         foreach (var file in files)
         {
             // The key joins the share fingerprint and the file id, so fingerprint "abc" and file
-            // "2" give "abc:2". The same file from the same share is skipped however often it is
-            // picked.
+            // "2" give "abc:2". The same file from the same share is skipped as long as its card is
+            // listed; once removed or cleared, it can be queued again.
             var id = fingerprint + ":" + file.Id;
             if (Downloads.Any(d => d.Id == id)) { skipped++; continue; }
             // Failures are caught per file, so one bad file does not stop the rest. Only the last
@@ -306,12 +320,36 @@
     private void Remove(DownloadItemViewModel? card)
     {
         if (card is null) return;
+        Drop(card);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Removes every card whose job is Completed, with its job. The downloaded files stay on disk;
+    /// only the list entries go. Enabled while CompletedCount is above 0.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCompleted))]
+    private void ClearCompleted()
+    {
+        // The matches are copied first, since Drop changes Downloads and it cannot be enumerated
+        // while it changes.
+        var done = Downloads.Where(d => d.Job.Snapshot.State == DownloadState.Completed).ToList();
+        if (done.Count == 0) return;
+        foreach (var card in done) Drop(card);
+        Hint = $"已清除 {done.Count} 个已完成任务";
+        // One recount for the whole batch; CompletedCount falls to 0 and the command disables
+        // itself.
+        Refresh();
+    }
+
+    /// <summary>Takes one card and its job out of the engine and the list, without recounting.</summary>
+    private void Drop(DownloadItemViewModel card)
+    {
         // Forget unhooks Changed and removes the job from _finished, so the set does not keep jobs
         // that are no longer listed.
         _engine.Remove(card.Job);
         Forget(card);
         Downloads.Remove(card);
-        Refresh();
     }
 
     private void Forget(DownloadItemViewModel card)
@@ -367,7 +405,7 @@
         Hint = "已退出登录";
         Refresh();
         // Sign-in is asked for last, after the list, token and header have been reset and
-        // ActiveCount has been recounted to 0.
+        // ActiveCount and CompletedCount have been recounted to 0.
         RequestSignIn();
     }
 
@@ -411,21 +449,26 @@
         });
     }
 
-    /// <summary>Recounts active jobs and reports newly completed ones. UI thread only.</summary>
+    /// <summary>Recounts active and completed jobs and reports newly completed ones. UI thread only.</summary>
     private void Refresh()
     {
-        var active = 0;
+        int active = 0, completed = 0;
         foreach (var card in Downloads)
         {
-            // Any other state counts as neither active nor finished. HashSet.Add returns false for
-            // a job already seen, so the folder opens at most once per job, and only if the
-            // setting is on at that moment.
+            // Any other state counts as neither active nor completed. Every Completed card is
+            // counted, but HashSet.Add returns false for a job already seen, so the folder opens
+            // at most once per job, and only if the setting is on at that moment.
             var state = card.Job.Snapshot.State;
             if (state is DownloadState.Queued or DownloadState.Running or DownloadState.Refreshing) active++;
-            else if (state == DownloadState.Completed && _finished.Add(card.Job) && Settings.OpenFolderWhenDone)
-                OpenFolderRequested?.Invoke(card.TargetDir);
+            else if (state == DownloadState.Completed)
+            {
+                completed++;
+                if (_finished.Add(card.Job) && Settings.OpenFolderWhenDone)
+                    OpenFolderRequested?.Invoke(card.TargetDir);
+            }
         }
         ActiveCount = active;
+        CompletedCount = completed;
     }
 
     private static void OnUi(Action action)
